The weekly event and daily challenge tests claim the first participation reward and stop as soon as the coins arrive. Nothing checks that the reward is paid only once. If the game let a player claim the same tier again, straight away or after restarting, both tests would still pass while soft currency could be farmed freely. Please have both tests pin down that a claimed reward stays claimed, within the session and across a relaunch. The daily challenge should also still show its one counted race after the relaunch. The existing checks on the amounts must stay.

Both event tests end their reward check in the same way. They read C_SOFT, tap ClaimTier1, and wait up to twenty seconds for the balance to reach the old value plus 100 for the weekly event, or plus 50 for the daily challenge. Once that sum is seen, the weekly test moves on to another device and the daily test ends. So they prove that the reward arrives, and say nothing about what a second claim does. That is a real gap for a button that gives out currency.

There are two ways a repeat payment could slip in, and they are different faults. One is within the session: the button stays live and a second tap credits again. The other is across a launch: the claim is only remembered in memory, so a fresh start offers the tier once more. A check for only one of them would leave the other open, so I want both, plus a look at the balance right after the relaunch, before anything is tapped, in case starting the game credits the reward by itself.

Since the weekly and daily checks differ only in the amount, the hub button and the way to the page with the reward, I put the sequence in one helper, ClaimFirstRewardOnce, and pass those three things in. Writing it out twice would be about fifteen lines each, and the two copies would drift. The weekly side already has OpenWeeklyStages to page through to the stages. The daily side has its paging inline at the start of the test, so I move those four steps unchanged into OpenChallengeStage, use it there, and hand the same method to the helper for the return after the relaunch.

The repeat taps need some care. I do not assert what the command answers for them, because a claimed button may be hidden, disabled or simply inert, and any of these is a correct design. What matters is the balance. So the helper taps, waits three seconds to give a wrong credit time to land, and compares C_SOFT with the expected total. The first tap keeps its strict check of "tapped ClaimTier1", and the wait for the credit keeps its twenty seconds and its message, so nothing present today gets weaker.

Take a weekly player with 500 coins. Under the present lines the wait succeeds at 600, and if another tap would bring the balance to 700 the test never finds out. With the helper, the expected total is fixed at 600 before the first tap; the repeat tap leading to 700 fails the equality with 600 against 700. For the daily challenge the figures are 500 and 550: a game that forgets the claim at relaunch would pay again on the reopened page, reach 600, and fail the last comparison, whereas today it passes.

The relaunch has to land somewhere predictable. The helper waits up to sixty seconds for the hub's enter button, pauses a second, and requires the tap on it to succeed, so a launch that ends elsewhere fails there rather than making the later claim silently miss. I am assuming the relaunch itself gives no other soft currency, such as a login gift; that still has to be checked, and if there is one, the comparison after the relaunch needs a different baseline.

The helper leaves the game on the reward page, which gives the daily test one more cheap check. It reads "1/5" before claiming, and after the relaunch the same label should come back to "1/5". I wait for it instead of reading it once, since the count probably has to be loaded again. I leave the weekly race count alone, because I have not confirmed that its label can be read from the last page.

The weekly test then goes on to NewDevice and logs in as the rival just as before. The only difference for that part is that the first device has been relaunched beforehand, which should not matter to a fresh one. The cost is one extra launch per event test, which I find acceptable next to the races they already run through.

@@ -123,6 +123,42 @@
             return rows;
         }
 
+        /// <summary>From the daily challenge's first page to the one with its stage and rewards.</summary>
+        static void OpenChallengeStage(Play p)
+        {
+            Assert.True(p.UntilActive("DailyChallengeScreen/NextButton", 20f), p.Trouble());
+            p.Wait(1f);
+            p.Do("tap NextButton");
+            p.Wait(1f);
+        }
+
+        /// <summary>
+        /// Claims the first participation reward of the open event page, then tries again at once and after a relaunch:
+        /// it is paid only once. Leaves the game on the same page, reached again from the hub.
+        /// </summary>
+        static void ClaimFirstRewardOnce(Play p, string enterButton, Action<Play> openRewards, int reward)
+        {
+            int paid = p.Count("C_SOFT") + reward;
+            Assert.Equal("tapped ClaimTier1", p.Do("tap ClaimTier1"));
+            Assert.True(p.Until(() => p.Count("C_SOFT") == paid, 20f), "participation reward not credited; " + p.Trouble());
+
+            // Whatever the claimed button answers, nothing more is paid.
+            p.Do("tap ClaimTier1");
+            p.Wait(3f);
+            Assert.Equal(paid, p.Count("C_SOFT"));
+
+            // The next launch neither pays it again nor lets it be claimed again.
+            p.Restart();
+            Assert.True(p.UntilActive(enterButton, 60f), p.Trouble());
+            p.Wait(1f);
+            Assert.Equal(paid, p.Count("C_SOFT"));
+            Assert.Equal("tapped " + enterButton, p.Do("tap " + enterButton));
+            openRewards(p);
+            p.Do("tap ClaimTier1");
+            p.Wait(3f);
+            Assert.Equal(paid, p.Count("C_SOFT"));
+        }
+
         [Fact]
         public void WeeklyEventRacesBothStagesThenClaimsTheParticipationReward()
         {
@@ -147,9 +183,7 @@
                     p.Do("tap NextButton");
                     p.Wait(1f);
                 }
-                int soft = p.Count("C_SOFT");
-                Assert.Equal("tapped ClaimTier1", p.Do("tap ClaimTier1"));
-                Assert.True(p.Until(() => p.Count("C_SOFT") == soft + 100, 20f), "participation reward not credited; " + p.Trouble());
+                ClaimFirstRewardOnce(p, "EnterEventButton", OpenWeeklyStages, 100);
 
                 // Another player (another device, same server) meets this team among the opponents the server gives.
                 p.NewDevice();
@@ -171,10 +205,7 @@
             using (Play p = Play.Veteran("Dailies"))
             {
                 Assert.Equal("tapped EnterChallengeButton", p.Do("tap EnterChallengeButton"));
-                Assert.True(p.UntilActive("DailyChallengeScreen/NextButton", 20f), p.Trouble());
-                p.Wait(1f);
-                p.Do("tap NextButton");
-                p.Wait(1f);
+                OpenChallengeStage(p);
                 Assert.Equal("tapped StartChallengeButton", p.Do("tap StartChallengeButton"));
                 Assert.True(p.UntilScene("Gameplay", 60f), p.Trouble());
                 Assert.True(p.Until(() => GameplayController.Instance != null && GameplayController.Instance.Map != null, 60f), p.Trouble());
@@ -189,9 +220,10 @@
                 p.Do("tap NextButton");
                 p.Wait(1f);
                 Assert.Equal("1/5", Text("totalPartsLabel"));
-                int soft = p.Count("C_SOFT");
-                Assert.Equal("tapped ClaimTier1", p.Do("tap ClaimTier1"));
-                Assert.True(p.Until(() => p.Count("C_SOFT") == soft + 50, 20f), "participation reward not credited; " + p.Trouble());
+                ClaimFirstRewardOnce(p, "EnterChallengeButton", OpenChallengeStage, 50);
+
+                // The race counted before the relaunch is still counted.
+                Assert.True(p.Until(() => Text("totalPartsLabel") == "1/5", 20f), "races counted: " + Text("totalPartsLabel") + "; " + p.Trouble());
             }
         }
 
